The GM butcher mode only kills enemies within a fixed reach of 3 around the host player, which is awkward for clearing wide rooms or testing at close quarters. Let the reach be changed at runtime, alongside the mode switch. It should stay 3 unless someone sets it, and negative values should count as 0.

Butcher mode has one setting today, the GM_ButcherMode switch. Its reach is buried in Tick as a constant squared distance of 9, so anyone using the mode gets a horizontal radius of 3 and nothing else. Clearing a large room means walking the host player past every enemy, and narrowing the reach to isolate one target means changing the code.

I want the reach to be a public property beside the switch, since both belong to the same debug tool and are set by the same person. It should hold a plain radius, not the squared value, because asking someone to type 25 for a reach of 5 invites mistakes. Tick then squares it when the mode runs, and the calls keep receiving a squared limit under the same local name, so they need no change. Another parameter on Tick would be worse: the game loop passes only the delta time and has no interest in a debug radius.

With the default of 3 the limit is still 9: an offset of (2, 2) gives 8 and is killed, and (3, 1) gives 10 and is spared. With the radius set to 5 the limit becomes 25, so (3, 1) now falls inside. With it set to 2 the limit is 4, and (2, 2) is spared. The existing comment uses those two offsets as if they always held, so it has to say that they apply to the default radius.

Squaring hides the sign, so a radius of -4 would quietly act as 16. Storing negatives as 0 avoids that, and 0 leaves only enemies at the player's exact horizontal position in reach. The value lives on the manager, independent of the switch, so turning the mode off and on keeps the chosen reach. A test should pin the default of 3, that -4 reads back as 0, and that an enemy at (3, 1) survives at 3 but dies at 5.

@@ -418,10 +418,10 @@
                 var host = PlayerManager.Instance.GetHostPlayer();
 
                 // 杀死玩家周边的NPC
-                const int DistanceSqr = 9;
-
-                // The limit is squared horizontal distance: an offset of (2, 2) gives 8 and is
-                // killed, while (3, 1) gives 10 and is spared.
+                float DistanceSqr = GM_ButcherRadius * GM_ButcherRadius;
+
+                // The limit is squared horizontal distance: at the default radius of 3, an offset
+                // of (2, 2) gives 8 and is killed, while (3, 1) gives 10 and is spared.
                 _KillSurroundingEnemies(
                     host.Camp,
                     host.GetPosition(),
@@ -544,6 +544,16 @@
 
         public bool GM_ButcherMode { get; set; }
 
+        /// <summary>
+        /// Horizontal reach of butcher mode around the host player. A negative value is stored as
+        /// 0, because squaring it would otherwise turn it into a positive reach.
+        /// </summary>
+        public float GM_ButcherRadius {
+            get { return _butcherRadius; }
+            set { _butcherRadius = Mathf.Max(0f, value); }
+        }
+        private float _butcherRadius = 3f;
+
         public static GameStageUnitManager Instance {
             get { return Unique.StageUnits.StageUnitManager.Instance as GameStageUnitManager; }
         }
